A weapon's normal and dismantled values can disagree for the same enum member. A dismantled `PP_Max` reads as 0 while the normal `PP_Max` reads as 9. A dismantled range or mortar minimum range of `Ra_50` reads as 0, while the normal range gives 50. The same three enum-to-number tables are copied once per field, and the copies have already drifted apart.

Every field of a given enum type should convert identically, so dismantled and minimum values match the normal ones. Future additions to an enum should need only one update.

Today every numeric property in this component except the two long ranges carries its own switch. `nPP` and `nDismanteld_PP` each map `SW_PP`. `nFirePower` and `nDismanteldFirePower` each map `INF_FP`. `nNormalRange`, `nDismantledNormalRange` and `nMinRange` each map `INF_Range`. That makes seven tables for three enum types. In every table, a member that is not listed falls through to 0.

The copies are no longer identical, and the doc comments already say so. The `nPP` switch has `SW_PP.PP_Max => 9`. The `nDismanteld_PP` switch stops at `PP_5`, so a dismantled `PP_Max` falls into the default arm and reads as 0. In the same way, `nNormalRange` lists `INF_Range.Ra_50 => 50`, but `nDismantledNormalRange` and `nMinRange` end at `Ra_45`, so `Ra_50` gives 0 for those two.

Nothing about a dismantled weapon suggests it should have a different portage value than the same enum member on an assembled weapon. A dismantled weapon with portage "Max" reporting 0 is a table that was never extended, not a rule. The same holds for a 50-hex range that collapses to 0 once the weapon is broken down.

The underlying cause is duplication. Each time a member is added to one of these enums, it has to be added to two or three switches. The current tables show that this step gets missed.

I want one conversion per enum type, used by every field of that type. I plan three public static helpers: `PPValue(SW_PP)`, `FirePowerValue(INF_FP)` and `RangeValue(INF_Range)`. Each one is the most complete of the existing tables, written as a switch expression in the same style the file already uses. The seven properties then become one-line calls on their respective fields. Making the helpers static and taking the enum as a parameter is deliberate. The conversion depends only on the member, not on which field it came from, and that is the property I am trying to guarantee.

One alternative the file itself suggests is to add the missing arms to the short switches: `PP_Max => 9` in `nDismanteld_PP`, and `Ra_50 => 50` in the two range switches. That fixes today's values but keeps seven tables to maintain, and the next enum member would reintroduce the same drift.

Another alternative is to have the dismantled properties call the normal ones by temporarily swapping fields. That is impossible without mutating serialized state, and it would be confusing in a MonoBehaviour.

The shared helper is the smallest structure that removes the cause.

`nFirePower` needs care. Its DC and FT overrides (30 and 24) are weapon-type rules, not part of the `INF_FP` mapping. They must stay in the property, ahead of the shared conversion. After the change, `nFirePower` still returns 30 for DC and 24 for FT before it consults `INF_FP`. Every other type calls `FirePowerValue(INF_FP)`.

`nDismanteldFirePower` keeps its documented behaviour of having no DC or FT override. Its comment stays true as written, because it now calls `FirePowerValue(Dismanteld_FP)` directly. The `INF_FP` tables were already identical, FP_0 to FP_8 plus a default of 0, so no firepower value changes for any input.

The long-range properties need no change of their own. `nLongRange` remains `nNormalRange * 2`, and `nDismantledLongRange` remains `nDismantledNormalRange * 2`. They simply inherit the corrected base values. The comment on `nDismantledLongRange` (Ra_6 gives 12) stays accurate.

Here are concrete values. Take an HMG with `INF_FP` FP_4 and `INF_Range` Ra_8. Before and after, `nFirePower` is 4, `nNormalRange` is 8 and `nLongRange` is 16. `sDisplayName` is unchanged, because it reads only those two properties, the weapon type and the nationality. Now take a weapon with `Dismanteld_PP` set to `PP_Max`. Today `nDismanteld_PP` is 0; afterwards it is 9, matching `nPP` for the same member. With `Dismanteld_Range` at `Ra_50`, `nDismantledNormalRange` goes from 0 to 50 and `nDismantledLongRange` goes from 0 to 100. A mortar whose `MTR_MinRange` is `Ra_50` would see `nMinRange` go from 0 to 50. That configuration is unlikely, but it now follows the same table. For every member the short tables already listed, the result is identical.

These three differences are the only observable changes, and they are the point of the task. Callers that read the weapon-type booleans, `BPV`, the sprites, `Smoke`, `RateType`, `RepairType` or `Malfunction` are untouched, because none of those members change. All public property names keep their spelling, including the odd `Dismanteld` ones, so the wrapper in `pSmallWeapon` and any other readers compile as before. The new helpers are additive. Because they are public and static, other code could also convert a bare enum value without needing an instance, but nothing is forced to.

Several comments become false and have to be rewritten. The `nDismanteld_PP` summary currently says a dismantled `PP_Max` reads as 0. The `nNormalRange` summary says `Ra_50` is handled only in that switch and that the other two return 0. The file header says each field is mapped "by a switch", which no longer describes the structure. The inline comment in `nFirePower` about FP_0 to FP_8 moves to the helper's summary, since that is now where the mapping lives. I will place the helpers in their own region ahead of the properties so the tables are found first.

Edge cases: any enum member that none of the tables list still returns 0 through the default arm, exactly as before. I am not extending the tables with guesses about members I cannot confirm exist. `PP_Max` remains 9 rather than becoming some other sentinel. `Ra_0`, `PP_0` and `FP_0` still map to 0, so a zero value and an unlisted one remain indistinguishable. That was already the case, and changing it is out of scope.

A test should pin down the agreement directly. For every value of `SW_PP`, `nPP` and `nDismanteld_PP` must be equal when `PP` and `Dismanteld_PP` hold the same member. For every value of `INF_Range`, `nNormalRange`, `nDismantledNormalRange` and `nMinRange` must agree. A test should also assert the specific fixed cases: `PP_Max` gives 9 dismantled, and `Ra_50` gives 50 and 100 dismantled. Finally, DC and FT must still give 30 and 24 from `nFirePower` whatever `INF_FP` holds, while `nDismanteldFirePower` keeps reading `Dismanteld_FP` unmodified.

@@ -1,7 +1,8 @@
 /*
  * A Unity component that holds the inspector-set enum values for one small weapon and turns them
  * into the integers and strings other code reads. Each enum field (PP, INF_FP, INF_Range, their
- * dismantled counterparts and MTR_MinRange) is mapped to a number by a switch, and members not
+ * dismantled counterparts and MTR_MinRange) is mapped to a number by the one conversion shared by
+ * all fields of its enum type, so a normal and a dismantled value can never disagree; members not
  * listed fall back to 0. The type-check booleans group SmallWeaponType into categories, and
  * bCanFireIR and nFirePower build on them. The naming properties join the type, firepower, range
  * and Nationality into keys, labels and sprite tags. Nothing is cached: every property is
@@ -57,31 +58,13 @@
     public Sprite Dismanteld_Sprite;
     public Renderer Dismanteld_Renderer;
 
-    //Properites
-    #region Weapon Types
-    public bool bIsLATW => SmallWeaponType == SmallWeaponType.PSK || SmallWeaponType == SmallWeaponType.Bazooka || SmallWeaponType == SmallWeaponType.PF || SmallWeaponType == SmallWeaponType.ATR;
-    public bool bIsATR => SmallWeaponType == SmallWeaponType.ATR;
-    public bool bIsPF => SmallWeaponType == SmallWeaponType.PF;
-    public bool bIsBazooka => SmallWeaponType == SmallWeaponType.Bazooka;
-    public bool bIsPSK => SmallWeaponType == SmallWeaponType.PSK;
-
-    /// <summary>
-    /// The category sets overlap: HMG belongs to bIsMMG_HMG, bIsMMG_HMG_MTR and bIsMG alike.
-    /// </summary>
-    public bool bIsMMG_HMG => SmallWeaponType == SmallWeaponType.HMG || SmallWeaponType == SmallWeaponType.MMG;
-
-    public bool bIsMMG_HMG_MTR => SmallWeaponType == SmallWeaponType.HMG || SmallWeaponType == SmallWeaponType.MMG || SmallWeaponType == SmallWeaponType.MTR;
-    public bool bIsLMG => SmallWeaponType == SmallWeaponType.LMG;
-
-    public bool bIsMG => SmallWeaponType == SmallWeaponType.HMG || SmallWeaponType == SmallWeaponType.MMG || SmallWeaponType == SmallWeaponType.LMG;
-    public bool bIsFT => SmallWeaponType == SmallWeaponType.FT;
-    public bool bIsDC => SmallWeaponType == SmallWeaponType.DC;
-    public bool bIsRadio => SmallWeaponType == SmallWeaponType.Radio;
-    public bool bIsMTR => SmallWeaponType == SmallWeaponType.MTR;
-
-    //////////////////// PP
-    public int nPP =>
-        PP switch
+    #region Enum Conversions
+    /// <summary>
+    /// One conversion per enum type, used by every field of that type. Keeping a single table means
+    /// the normal, dismantled and minimum values cannot drift apart; members not listed return 0.
+    /// </summary>
+    public static int PPValue(SW_PP pp) =>
+        pp switch
         {
             SW_PP.PP_0 => 0,
             SW_PP.PP_1 => 1,
@@ -95,77 +78,11 @@
         };
 
     /// <summary>
-    /// Unlike nPP, which maps PP_Max to 9, this switch has no PP_Max case, so a dismantled PP_Max
-    /// reads as 0.
-    /// </summary>
-    public int nDismanteld_PP =>
-        Dismanteld_PP switch
-        {
-            SW_PP.PP_0 => 0,
-            SW_PP.PP_1 => 1,
-            SW_PP.PP_2 => 2,
-            SW_PP.PP_3 => 3,
-            SW_PP.PP_4 => 4,
-            SW_PP.PP_5 => 5,
-
-            _ => 0,
-        };
-
-    /// <summary>
-    /// Both checks are needed: a non-mortar with MTR_mm 60 still returns false.
-    /// </summary>
-    public bool bCanFireIR => bIsMTR && MTR_mm >= 60 && MTR_mm <= 90;
-    public bool bCanFireSmoke => bIsMTR && Smoke != ProbaType.P_12;
-
-    #endregion
-
-    #region Inf Stats
-
-    //////////////////// FP
-    public int nFirePower
-    {
-        get
-        {
-            // DC (30) and FT (24) ignore INF_FP entirely, so changing INF_FP on these types has no
-            // effect here.
-            if (bIsDC)
-                return 30;
-
-            if (bIsFT)
-                return 24;
-
-            // FP_0 to FP_8 return their digit; any other member returns 0.
-            switch (INF_FP)
-            {
-                case INF_FP.FP_0:
-                    return 0;
-                case INF_FP.FP_1:
-                    return 1;
-                case INF_FP.FP_2:
-                    return 2;
-                case INF_FP.FP_3:
-                    return 3;
-                case INF_FP.FP_4:
-                    return 4;
-                case INF_FP.FP_5:
-                    return 5;
-                case INF_FP.FP_6:
-                    return 6;
-                case INF_FP.FP_7:
-                    return 7;
-                case INF_FP.FP_8:
-                    return 8;
-
-                default:
-                    return 0;
-            }
-        }
-    }
-    /// <summary>
-    /// No DC or FT override here: a dismantled value always comes straight from Dismanteld_FP.
-    /// </summary>
-    public int nDismanteldFirePower =>
-        Dismanteld_FP switch
+    /// FP_0 to FP_8 return their digit; any other member returns 0. The DC and FT overrides are a
+    /// weapon-type rule and are applied only in nFirePower, not here.
+    /// </summary>
+    public static int FirePowerValue(INF_FP fp) =>
+        fp switch
         {
             INF_FP.FP_0 => 0,
             INF_FP.FP_1 => 1,
@@ -180,87 +97,117 @@
             _ => 0,
         };
 
+    /// <summary>
+    /// Ra_8 gives 8 and Ra_50 gives 50, for the normal, dismantled and minimum range alike.
+    /// </summary>
+    public static int RangeValue(INF_Range range) =>
+        range switch
+        {
+            INF_Range.Ra_0 => 0,
+            INF_Range.Ra_1 => 1,
+            INF_Range.Ra_2 => 2,
+            INF_Range.Ra_3 => 3,
+            INF_Range.Ra_4 => 4,
+            INF_Range.Ra_5 => 5,
+            INF_Range.Ra_6 => 6,
+            INF_Range.Ra_7 => 7,
+            INF_Range.Ra_8 => 8,
+            INF_Range.Ra_10 => 10,
+            INF_Range.Ra_12 => 12,
+            INF_Range.Ra_13 => 13,
+            INF_Range.Ra_16 => 16,
+            INF_Range.Ra_18 => 18,
+            INF_Range.Ra_20 => 20,
+            INF_Range.Ra_45 => 45,
+            INF_Range.Ra_50 => 50,
+
+            _ => 0,
+        };
+
+    #endregion
+
+    //Properites
+    #region Weapon Types
+    public bool bIsLATW => SmallWeaponType == SmallWeaponType.PSK || SmallWeaponType == SmallWeaponType.Bazooka || SmallWeaponType == SmallWeaponType.PF || SmallWeaponType == SmallWeaponType.ATR;
+    public bool bIsATR => SmallWeaponType == SmallWeaponType.ATR;
+    public bool bIsPF => SmallWeaponType == SmallWeaponType.PF;
+    public bool bIsBazooka => SmallWeaponType == SmallWeaponType.Bazooka;
+    public bool bIsPSK => SmallWeaponType == SmallWeaponType.PSK;
+
+    /// <summary>
+    /// The category sets overlap: HMG belongs to bIsMMG_HMG, bIsMMG_HMG_MTR and bIsMG alike.
+    /// </summary>
+    public bool bIsMMG_HMG => SmallWeaponType == SmallWeaponType.HMG || SmallWeaponType == SmallWeaponType.MMG;
+
+    public bool bIsMMG_HMG_MTR => SmallWeaponType == SmallWeaponType.HMG || SmallWeaponType == SmallWeaponType.MMG || SmallWeaponType == SmallWeaponType.MTR;
+    public bool bIsLMG => SmallWeaponType == SmallWeaponType.LMG;
+
+    public bool bIsMG => SmallWeaponType == SmallWeaponType.HMG || SmallWeaponType == SmallWeaponType.MMG || SmallWeaponType == SmallWeaponType.LMG;
+    public bool bIsFT => SmallWeaponType == SmallWeaponType.FT;
+    public bool bIsDC => SmallWeaponType == SmallWeaponType.DC;
+    public bool bIsRadio => SmallWeaponType == SmallWeaponType.Radio;
+    public bool bIsMTR => SmallWeaponType == SmallWeaponType.MTR;
+
+    //////////////////// PP
+    public int nPP => PPValue(PP);
+
+    /// <summary>
+    /// Uses the same conversion as nPP, so a dismantled PP_Max reads as 9 just like the normal one.
+    /// </summary>
+    public int nDismanteld_PP => PPValue(Dismanteld_PP);
+
+    /// <summary>
+    /// Both checks are needed: a non-mortar with MTR_mm 60 still returns false.
+    /// </summary>
+    public bool bCanFireIR => bIsMTR && MTR_mm >= 60 && MTR_mm <= 90;
+    public bool bCanFireSmoke => bIsMTR && Smoke != ProbaType.P_12;
+
+    #endregion
+
+    #region Inf Stats
+
+    //////////////////// FP
+    public int nFirePower
+    {
+        get
+        {
+            // DC (30) and FT (24) ignore INF_FP entirely, so changing INF_FP on these types has no
+            // effect here.
+            if (bIsDC)
+                return 30;
+
+            if (bIsFT)
+                return 24;
+
+            // Every other type reads INF_FP through the shared conversion.
+            return FirePowerValue(INF_FP);
+        }
+    }
+    /// <summary>
+    /// No DC or FT override here: a dismantled value always comes straight from Dismanteld_FP.
+    /// </summary>
+    public int nDismanteldFirePower => FirePowerValue(Dismanteld_FP);
+
     //////////////////// Range
     public int nLongRange => nNormalRange * 2;
 
     /// <summary>
-    /// Ra_8 gives 8, so nLongRange gives 16. Ra_50 is handled only in this switch;
-    /// nDismantledNormalRange and nMinRange return 0 for it.
-    /// </summary>
-    public int nNormalRange => INF_Range switch
-    {
-        INF_Range.Ra_0 => 0,
-        INF_Range.Ra_1 => 1,
-        INF_Range.Ra_2 => 2,
-        INF_Range.Ra_3 => 3,
-        INF_Range.Ra_4 => 4,
-        INF_Range.Ra_5 => 5,
-        INF_Range.Ra_6 => 6,
-        INF_Range.Ra_7 => 7,
-        INF_Range.Ra_8 => 8,
-        INF_Range.Ra_10 => 10,
-        INF_Range.Ra_12 => 12,
-        INF_Range.Ra_13 => 13,
-        INF_Range.Ra_16 => 16,
-        INF_Range.Ra_18 => 18,
-        INF_Range.Ra_20 => 20,
-        INF_Range.Ra_45 => 45,
-        INF_Range.Ra_50 => 50,
-
-        _ => 0,
-    };
+    /// Ra_8 gives 8, so nLongRange gives 16. nDismantledNormalRange and nMinRange use the same
+    /// conversion, so Ra_50 gives 50 for all three.
+    /// </summary>
+    public int nNormalRange => RangeValue(INF_Range);
 
     /// <summary>
     /// Doubles the dismantled normal range the same way nLongRange does: Ra_6 gives 12.
     /// </summary>
     public int nDismantledLongRange => nDismantledNormalRange * 2;
 
-    public int nDismantledNormalRange => Dismanteld_Range switch
-    {
-        INF_Range.Ra_0 => 0,
-        INF_Range.Ra_1 => 1,
-        INF_Range.Ra_2 => 2,
-        INF_Range.Ra_3 => 3,
-        INF_Range.Ra_4 => 4,
-        INF_Range.Ra_5 => 5,
-        INF_Range.Ra_6 => 6,
-        INF_Range.Ra_7 => 7,
-        INF_Range.Ra_8 => 8,
-        INF_Range.Ra_10 => 10,
-        INF_Range.Ra_12 => 12,
-        INF_Range.Ra_13 => 13,
-        INF_Range.Ra_16 => 16,
-        INF_Range.Ra_18 => 18,
-        INF_Range.Ra_20 => 20,
-        INF_Range.Ra_45 => 45,
-
-        _ => 0,
-    };
+    public int nDismantledNormalRange => RangeValue(Dismanteld_Range);
 
     /// <summary>
     /// Reads MTR_MinRange, which keeps its default member unless set, whatever the weapon type.
     /// </summary>
-    public int nMinRange => MTR_MinRange switch
-    {
-        INF_Range.Ra_0 => 0,
-        INF_Range.Ra_1 => 1,
-        INF_Range.Ra_2 => 2,
-        INF_Range.Ra_3 => 3,
-        INF_Range.Ra_4 => 4,
-        INF_Range.Ra_5 => 5,
-        INF_Range.Ra_6 => 6,
-        INF_Range.Ra_7 => 7,
-        INF_Range.Ra_8 => 8,
-        INF_Range.Ra_10 => 10,
-        INF_Range.Ra_12 => 12,
-        INF_Range.Ra_13 => 13,
-        INF_Range.Ra_16 => 16,
-        INF_Range.Ra_18 => 18,
-        INF_Range.Ra_20 => 20,
-        INF_Range.Ra_45 => 45,
-
-        _ => 0,
-    };
+    public int nMinRange => RangeValue(MTR_MinRange);
 
     #endregion
     /// <summary>
